Kit folders named with a zero number, such as "p0" or "g00", or with a number too big for an int, such as "p12345678901", are accepted as kits today. A zero number makes the kit's type lookup index below the name table and throw, and an oversized number throws while it is parsed. One stray folder like that should not break a whole club. Such folders should be skipped, and a zero-numbered code should never crash the type name.

The folder filter `PastaKit` is `^[pg]\d+$`. It accepts any run of digits after the letter, including "0", "00" and arbitrarily long numbers. `Numero` is `int.Parse(Codigo[1..])`. For "p0" that gives 0, and `Tipo` then checks only `Numero - 1 < Nomes.Length`. With Numero 0 that is -1 < 10, which is true, so it reads `Nomes[-1]` and throws IndexOutOfRangeException. That happens whenever an output name is built for the kit. For "p12345678901" the parse itself overflows. The club scan sorts kits by `Numero`, so that throw probably comes up while a club is being read, not only at conversion time. Either way one odd folder takes down a whole club.

The cleanest place to stop this is the folder regex. `EhPastaDeKit` uses the same regex to decide whether an opened folder is a kit folder, so tightening it keeps both paths consistent. The new pattern is `^[pg]0*[1-9]\d{0,8}$`. It still allows leading zeros, so "p05" keeps working as the doc promises, but it needs a non-zero leading digit and at most nine significant digits. That caps the value at 999999999, which always fits an int, so `Numero` can no longer overflow for a folder code. A length cap is simpler than adding a TryParse path to `Numero`. That path would still have to return something for the bad code, and the kit would be half-accepted.

`Codigo` also has a public setter, so a code with number 0 could still reach `Tipo` some other way. The codes built from file names and FC 26 folders are always 1..9, and the selector writes only entries of `Codigos`. Still, `Tipo` should not index out of bounds for any input. I make its range check two-sided: numbers from 1 to `Nomes.Length` map into the table, and anything else, including 0, falls back to "kitN". For every code the scanners produce today the result is unchanged: "g2" stays "gk_away", "p10" stays "tenth", "p12" stays "kit12".

Some examples. The folder "p0" with a matching "u1p0.png" is listed as a kit today, and `NomeSaida("123")` on it throws. With the new lines the folder does not match, so the club simply has no such kit, and `EhPastaDeKit` returns false for it. "p05" matches before and after and still gives Numero 5 and "123_fifth_3d.png". "p1234567890" has ten significant digits and is now skipped, although its value still fits an int. If a code "p0" is set directly, `Tipo` now gives "kit0" instead of throwing.

Tests should pin these cases: `EhPastaDeKit` is false for "p0", "g00" and "p1234567890" and true for "p1", "G12" and "p05". A kit whose `Codigo` is set to "p0" has `Tipo` "kit0". The doc comments on the regex and on `Tipo` must also be updated to state the new bounds.

@@ -28,10 +28,12 @@
     public static readonly HashSet<int> GolasPolo = new(GolasPoloPadrao);
 
     /// <summary>
-    /// Matches a whole folder name of p or g followed by digits, in any case, such as "p1", "G12"
-    /// or "p05".
-    /// </summary>
-    private static readonly Regex PastaKit = new("^[pg]\\d+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// Matches a whole folder name of p or g followed by a number from 1 up, in any case, such as
+    /// "p1", "G12" or "p05". Leading zeros are allowed, but the number itself must not be zero
+    /// ("p0", "g00") and has at most nine significant digits, so Numero always fits an int and
+    /// Tipo never looks below the start of Nomes.
+    /// </summary>
+    private static readonly Regex PastaKit = new("^[pg]0*[1-9]\\d{0,8}$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // FC 26: a pasta de cada kit começa com o tipo (ex.: "1_primary", "2_secondary")
     private static readonly Regex TipoFc26 = new(@"^(\d+)_", RegexOptions.Compiled);
@@ -82,10 +84,11 @@
     /// </summary>
     public int Numero => int.Parse(Codigo[1..]);
     /// <summary>
-    /// Codes map into Nomes by number minus one, and numbers past the table fall back to "kitN":
-    /// "g2" gives "gk_away", "p10" gives "tenth", "p12" gives "kit12".
-    /// </summary>
-    public string Tipo => (Goleiro ? "gk_" : "") + (Numero - 1 < Nomes.Length ? Nomes[Numero - 1] : $"kit{Numero}");
+    /// Codes map into Nomes by number minus one, and numbers outside the table (past its end, or
+    /// below 1) fall back to "kitN": "g2" gives "gk_away", "p10" gives "tenth", "p12" gives
+    /// "kit12", "p0" gives "kit0".
+    /// </summary>
+    public string Tipo => (Goleiro ? "gk_" : "") + (Numero >= 1 && Numero <= Nomes.Length ? Nomes[Numero - 1] : $"kit{Numero}");
 
     /// <summary>
     /// Example: id "123" with code "p3" gives "123_third_3d.png".
